The object pool has no upper bound on how many idle objects it keeps for a key. Every object handed back with RecycleObject is kept forever, and the only way anything is freed is the low-memory handler, which empties every pool at once. For effects that spike briefly, such as glows or fireworks, this means the pool stays at its peak size for the rest of the session. I'd like to be able to cap the number of idle objects kept per resource path. Surplus objects should be destroyed rather than hoarded, and keys without a cap should behave exactly as they do now.

Today the pool is a SortedDictionary from a resource path to a LinkedList of idle GameObjects. RecycleObject always appends the returned object to its key's list and reparents it under the pool. Nothing shrinks a list except GetObject taking the last element and OnLowMemory clearing it. OnLowMemory destroys everything that is pooled. So each key's list grows to the largest number of objects that were out at the same time, and it never comes back down. The game recycles card glows, magic stick effects and fireworks through this pool. Any burst of those leaves a matching number of idle copies parked under the persistent pool object until the OS complains about memory.

What is missing is a per-key ceiling. I want it as a setting stored next to objectPools, a Dictionary from key to int, rather than a parameter on RecycleObject. The game recycles the same key from several call sites, and threading a limit through every one of them would be error-prone. A single public SetPoolLimit(resPath, limit) call, made once wherever the key is set up, keeps the existing calls to GetObject, RecycleObject and PreloadObjects untouched. A negative limit removes the cap again, so a key can be returned to the unbounded behaviour. A private GetPoolLimit helper returns the stored value or int.MaxValue, so every check reads the same way whether a cap exists or not.

The cap matters in three places. In RecycleObject, if the key's list already holds at least the limit, the returned object is destroyed and the method returns before the AddLast and SetParent calls. Otherwise it is pooled as before, still without being deactivated. In PreloadObjects, which tops a pool up to count, the target becomes the smaller of count and the limit, so preloading can never overshoot a cap. In SetPoolLimit itself, an existing list that is already longer than the new limit is trimmed right away, so lowering a cap frees memory at once instead of waiting for the next recycle.

When trimming I take from the front of the list. GetObject hands out pool.Last, so the front holds the objects that have sat idle the longest. The most recently returned ones stay at the tail, where they will be reused next. I call Destroy on each removed node's value, the same way OnLowMemory does, so a trimmed object goes through the same teardown as one dropped on low memory.

I keep the limits out of OnLowMemory. It still clears objectPools and destroys what is pooled, but the limits are configuration rather than cached objects, and they should still apply after the pools refill. GetObject needs no change. A capped key with an empty list still instantiates from Resources, exactly as today. The cap only governs what is kept idle, not how many objects can be live at once.

Edge cases: a limit of 0 turns the key into a pass-through. Preload creates nothing and every recycle destroys its object. An object destroyed by RecycleObject is gone, so a caller must not keep using a reference after recycling it. That was already the contract, because OnLowMemory could destroy pooled objects at any time. Keys that never get a limit see int.MaxValue. Mathf.Min(count, int.MaxValue) is count, and pool.Count >= int.MaxValue is never true, so their behaviour is identical to now.

Two examples. Say the card key was preloaded with 52 and then SetPoolLimit(CARD_PREFAB_PATH, 10) is called. Today nothing like this exists and all 52 stay. With the change, the 42 oldest are destroyed and 10 remain. Now take a glow key capped at 2 with 2 already pooled. A third RecycleObject call today leaves 3 pooled under the pool transform. With the change the third object is destroyed and the list stays at 2.

A test should pin down several things. Recycling past the limit destroys the object and leaves the count at the limit. Lowering a limit trims from the oldest end. Preload respects the smaller of count and limit. A negative limit restores unbounded pooling. An uncapped key behaves exactly as before.

@@ -23,10 +23,40 @@
 	}
 
 	SortedDictionary<string, LinkedList<GameObject>> objectPools = new SortedDictionary<string, LinkedList<GameObject>>();
+	// Maximum number of idle objects kept per key; keys without an entry are unbounded.
+	Dictionary<string, int> poolLimits = new Dictionary<string, int>();
 
 	void Awake()
 	{
 		Application.lowMemory += OnLowMemory;
+	}
+
+	// Caps how many idle objects the pool keeps for resPath. A negative limit removes the cap.
+	// Objects already pooled beyond the new limit are destroyed straight away, oldest first.
+	public void SetPoolLimit(string resPath, int limit)
+	{
+		if (limit < 0) {
+			poolLimits.Remove(resPath);
+			return;
+		}
+		poolLimits[resPath] = limit;
+
+		LinkedList<GameObject> pool;
+		if (objectPools.TryGetValue(resPath, out pool)) {
+			while (pool.Count > limit) {
+				Destroy(pool.First.Value);
+				pool.RemoveFirst();
+			}
+		}
+	}
+
+	int GetPoolLimit(string resPath)
+	{
+		int limit;
+		if (poolLimits.TryGetValue(resPath, out limit)) {
+			return limit;
+		}
+		return int.MaxValue;
 	}
 
 	public void PreloadObjects(string resPath, int count)
@@ -39,8 +69,9 @@
 		}
 
 		// Tops the pool up to count rather than adding count: with 3 already pooled and count 5,
-		// two are made.
-		for (int i = pool.Count; i < count; ++i) {
+		// two are made. Never fills past the limit set for the key.
+		int target = Mathf.Min(count, GetPoolLimit(resPath));
+		for (int i = pool.Count; i < target; ++i) {
 
 			GameObject obj = Instantiate<GameObject>(Resources.Load<GameObject>(resPath), transform);
 			obj.SetActive(false);
@@ -78,6 +109,12 @@
 			objectPools.Add(key, pool);
 		}
 
+		// Once the key's pool is at its limit the object is destroyed instead of kept.
+		if (pool.Count >= GetPoolLimit(key)) {
+			Destroy(obj);
+			return;
+		}
+
 		// The object is not deactivated here; only its parent changes.
 		pool.AddLast(obj);
 		obj.transform.SetParent(transform);
